The code that builds a motion library row spells out the same binding boilerplate for each of the seven values it reads from the row item. It also writes out the accent and subtle chips as two near-identical blocks. A change to how item values are bound, or to how a chip is put together, has to be repeated by hand and can easily miss a copy. Each of these should be described once, so that only the real differences stand out in the row. The row must look and behave exactly as it does today, including the two-way check box.

The row reads seven values from its item: the flag behind the "active" class, the check box state, the name, the two chip texts, the label and the hint. Each is bound by the same expression: a new path builder, one property step with CreateInpcPropertyAccessor, a build, a CompiledBindingExtension around the result, and ProvideValue with the context. The only part that carries information is the property info handed to the path, so a reader must scan several lines to find one short name.

The chips repeat the problem on a larger scale. Each one creates a vertically centred Border, puts it in a grid column, adds "motion-chip" and a second class, creates a TextBlock with "taldevan-field-label", binds its text and foreground, sets it as the child and adds the border to the grid. Between the two blocks only four things vary: the column, the second class, the property and the brush key.

The cause is simply that the row is assembled in one long run of statements, with no smaller piece to hold the common shape. That is more than a matter of length. If one chip gained padding or a different alignment in code and the other did not, nothing would signal the slip, because both blocks would still be valid and the row would still build.

I want two private static helpers next to the row builder. The first, CreateMotionRowBinding, takes the context, the property info and a binding mode, and returns the finished binding. The second, BuildMotionChip, takes the context, column, variant class, text property and brush key, and returns the complete Border. The chip helper uses the binding helper for its text, so the path construction for a plain item property lives in one place.

The check box is the one item binding that is not identical to the rest, because it sets Mode to BindingMode.TwoWay. I could leave it written out, but then the helper would cover six of seven cases and the odd one would keep a copy of the path code. An optional mode parameter is a better fit. Its default is BindingMode.Default, which is the value an extension has when nobody sets Mode, so the other six bindings keep the behaviour they have now.

Taking the check box as an example, the present lines build a path from accz, set Mode to TwoWay in an initializer and call ProvideValue. With the helper, the call passes the context, accz and BindingMode.TwoWay, and the helper performs those same steps with the same values. For the name, the present lines build a path from acdb and never touch Mode. The helper receives acdb with no mode and assigns Default, which leaves the direction to the Text property as before.

The chips can be checked the same way. The accent chip today sits in column 2 with the classes "motion-chip" and "accent", text from acdd and the brush TaldevanBrushTextStrong. Calling the chip helper with 2, "accent", acdd and that key gives a Border with the same column, the same classes in the same order and the same text block inside. The subtle chip passes 3, "subtle", acdf and TaldevanBrushTextSoft, and again only those four values differ.

The return type of the binding helper deserves some care. Its results go to Bind on several controls and to BindClass on the button. BindingBase, from Avalonia.Data, is the common base of Avalonia's binding objects, and both kinds of call accept it, so I return that and not the concrete type that ProvideValue happens to give. The context parameter can be a plain IServiceProvider, since that is all ProvideValue asks for. Every type involved comes from a namespace that the present code already relies on, so no new import is needed.

The foreground lookup inside the chips stays a DynamicResourceExtension, created from the key that is passed in. It would be wrong to resolve the brush once and hand the result to both chips, as that would lose the fresh lookup when the resource changes. The comment explaining this point belongs with the lookup, so it moves into the chip helper, as does the remark about "motion-chip" being the shared class. The remark comparing the soft and strong brushes stays beside the two calls, where both keys appear together.

I considered going one step further and giving the label in the last column its own builder together with the chip text. Both use "taldevan-field-label", a text binding and a dynamic foreground, the label with TaldevanBrushMain. But the label has no border around it, and a third helper for a handful of statements would make the row harder to follow, not easier. Sharing the binding helper already removes the noisy part there, and the hint benefits in the same way.

A loop over an array of chip descriptions is another option, and I reject it. With two chips, two calls read more directly than a small table plus the code that walks it. A local function inside the row method would also work, but it would make an already long method longer. Separate static methods keep the row as a readable outline, and I put Motion in their names because the enclosing class probably holds builders for other rows too.

Order matters a little in code like this, so I keep it where it can be seen. The check box and the name are added to the grid first, then the accent chip, then the subtle chip, and the stack panel still comes afterwards. Inside a chip, the classes go on before the text block is created, and the text is bound before the foreground, as today. The one small shift is that the property info for a chip is fetched before its Border is created, because it is now an argument. That lookup probably just hands back a descriptor, so nothing should depend on the timing.

Nothing changes for the rest of the program. The row builder keeps its name, parameter and return value, and the view's public parameterless constructor is not involved. The helpers are private, so they add nothing that outside code could start to rely on.

A useful test would build a row with a sample item as its data context and check the result from the outside. It should pin that the grid has five children in order, that the second and third after the check box are borders in columns 2 and 3 with the right class pairs, and that ticking the check box writes back to the item. That last check matters most, because a forgotten mode argument would be the easiest mistake to make with the shared helper. Toggling the item's flag and watching the "active" class would cover the one binding that goes through BindClass.

@@ -49,9 +49,7 @@
             // argument passes no anchor.
             button.BindClass(
                 "active",
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.accu(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()).ProvideValue(context),
+                CreateMotionRowBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.accu()),
                 null);
             // The 6-unit bottom margin spaces out stacked rows.
             button.Margin = new Thickness(0, 0, 0, 6);
@@ -85,12 +83,7 @@
             // TwoWay lets ticking the box write back to the item, not only show its value.
             checkBox.Bind(
                 ToggleButton.IsCheckedProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.accz(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build())
-                {
-                    Mode = BindingMode.TwoWay
-                }.ProvideValue(context));
+                CreateMotionRowBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.accz(), BindingMode.TwoWay));
             grid.Children.Add(checkBox);
 
             // CharacterEllipsis cuts a long name with an ellipsis once the star column runs short.
@@ -102,9 +95,7 @@
             Grid.SetColumn(nameText, 1);
             nameText.Bind(
                 TextBlock.TextProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.acdb(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()).ProvideValue(context));
+                CreateMotionRowBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.acdb()));
             // This colour is found through the visual tree, so it follows the Foreground of the
             // row's Button once the row is attached.
             nameText.Bind(
@@ -115,51 +106,10 @@
                     .Build()).ProvideValue(context));
             grid.Children.Add(nameText);
 
-            var accentChip = new Border
-            {
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // The "motion-chip" class is shared by both chips, while "accent" and "subtle" tell
-            // them apart for styling.
-            Grid.SetColumn(accentChip, 2);
-            accentChip.Classes.Add("motion-chip");
-            accentChip.Classes.Add("accent");
-            var accentText = new TextBlock();
-            accentText.Classes.Add("taldevan-field-label");
-            accentText.Bind(
-                TextBlock.TextProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.acdd(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()).ProvideValue(context));
-            // A dynamic resource is looked up again if the resource changes, unlike the static
-            // lookup used for the theme.
-            accentText.Bind(
-                TextBlock.ForegroundProperty,
-                new DynamicResourceExtension("TaldevanBrushTextStrong").ProvideValue(context));
-            accentChip.Child = accentText;
-            grid.Children.Add(accentChip);
-
-            var subtleChip = new Border
-            {
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(subtleChip, 3);
-            subtleChip.Classes.Add("motion-chip");
-            subtleChip.Classes.Add("subtle");
-            var subtleText = new TextBlock();
-            subtleText.Classes.Add("taldevan-field-label");
-            subtleText.Bind(
-                TextBlock.TextProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.acdf(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()).ProvideValue(context));
             // The subtle chip's text uses the soft brush, while the accent chip's text uses the
             // strong brush.
-            subtleText.Bind(
-                TextBlock.ForegroundProperty,
-                new DynamicResourceExtension("TaldevanBrushTextSoft").ProvideValue(context));
-            subtleChip.Child = subtleText;
-            grid.Children.Add(subtleChip);
+            grid.Children.Add(BuildMotionChip(context, 2, "accent", CompiledAvaloniaXaml.XamlIlHelpers.acdd(), "TaldevanBrushTextStrong"));
+            grid.Children.Add(BuildMotionChip(context, 3, "subtle", CompiledAvaloniaXaml.XamlIlHelpers.acdf(), "TaldevanBrushTextSoft"));
 
             var stackPanel = new StackPanel
             {
@@ -175,9 +125,7 @@
             labelText.Classes.Add("taldevan-field-label");
             labelText.Bind(
                 TextBlock.TextProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.acdh(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()).ProvideValue(context));
+                CreateMotionRowBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.acdh()));
             labelText.Bind(
                 TextBlock.ForegroundProperty,
                 new DynamicResourceExtension("TaldevanBrushMain").ProvideValue(context));
@@ -187,9 +135,7 @@
             hintText.Classes.Add("taldevan-hint");
             hintText.Bind(
                 TextBlock.TextProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.acdj(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()).ProvideValue(context));
+                CreateMotionRowBinding(context, CompiledAvaloniaXaml.XamlIlHelpers.acdj()));
             stackPanel.Children.Add(hintText);
 
             grid.Children.Add(stackPanel);
@@ -198,5 +144,38 @@
             // Content.
             return button;
         }
+
+        // Binds to one property of the row item. The default mode leaves the direction to the
+        // target property.
+        private static BindingBase CreateMotionRowBinding(IServiceProvider context, IPropertyInfo property, BindingMode mode = BindingMode.Default)
+        {
+            return new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build())
+            {
+                Mode = mode
+            }.ProvideValue(context);
+        }
+
+        // The "motion-chip" class is shared by all chips, while the variant class tells them
+        // apart for styling.
+        private static Border BuildMotionChip(IServiceProvider context, int column, string variantClass, IPropertyInfo textProperty, string brushKey)
+        {
+            var chip = new Border
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(chip, column);
+            chip.Classes.Add("motion-chip");
+            chip.Classes.Add(variantClass);
+            var chipText = new TextBlock();
+            chipText.Classes.Add("taldevan-field-label");
+            chipText.Bind(TextBlock.TextProperty, CreateMotionRowBinding(context, textProperty));
+            // A dynamic resource is looked up again if the resource changes, unlike the static
+            // lookup used for the theme.
+            chipText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey).ProvideValue(context));
+            chip.Child = chipText;
+            return chip;
+        }
     }
 }
